Objects have no way to recover. Health and sanity only ever go down: the end-of-turn reset restores dice and damage reduction but never health or sanity. Designers want a per-object regeneration amount for each of health and sanity, set in the inspector and applied at the end of every turn, never above the maximum. Other code also needs a capped way to heal. Objects left at zero must behave exactly as they do now.

Today `EndTurn` resets `DamageReduction` to `BaseDamageReduction` and `TotalDice` to `MaxDice`, and its summary says outright that health and sanity are not restored. The only methods in the class that change `Health` or `Sanity` after `Start` sets them to their maximums are the two `TakeDamage` overloads, and both subtract. So once something is hurt it stays hurt for the rest of the encounter, and there is no shared, capped routine for code that wants to heal. A potion or a rest action would have to write `Health` directly and clamp it by hand.

I want two public ints beside the other tunables, `HealthRegen` and `SanityRegen`, so they show in the inspector like `MaxHealth` and `MaxDice` do. Next to them go two public methods, `Heal(int)` and `RestoreSanity(int)`, which add an amount but never push a value past its maximum. `EndTurn` calls them with the regen amounts. Putting the clamp in methods rather than inline in `EndTurn` gives other code the same capped behaviour. Putting the call in `EndTurn` means `Character`, which overrides `EndTurn` and calls `base.EndTurn()`, picks it up with no change of its own.

Health regeneration in `EndTurn` only applies when `Destructable` is true, which matches `TakeDamage`, where health only changes for destructable objects. Sanity regeneration only applies when `AffectedBySanity` is set. Both methods ignore amounts below 1, so a stray negative regen cannot turn healing into damage and skip the out-of-health handling. Both also do nothing when the current value is already at or above its maximum. A plain `Mathf.Min` on its own would pull down a value that someone deliberately set above the maximum, and I don't want to take away what such a buff grants. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Both fields default to 0, so nothing changes for existing prefabs or for the sanity and health checks existing tests already make. The summary on `EndTurn` has to be rewritten because it would otherwise be false.

Take an object with `MaxHealth` 11 whose health has dropped to 6, and give it `HealthRegen` 3. Today its health stays at 6 through any number of `EndTurn` calls. With the new code, one `EndTurn` brings it to 9, and the next brings it to 11 rather than 12. With `HealthRegen` left at 0 it stays at 6, as now. If `Destructable` is false, health stays untouched whatever the regen is.

A test should set `HealthRegen`, damage the object, call `EndTurn` twice and check both the partial and the capped value. A second test should cover `SanityRegen` with `AffectedBySanity` both on and off. A third should confirm that `Heal` with a negative amount leaves health unchanged. It is also worth checking that dice and damage reduction are still reset exactly as before.

@@ -20,6 +20,9 @@
     public bool AffectedBySanity;
     public int MaxDice;
     public int TotalDice;
+    // Amounts restored at the end of each turn, never beyond the maximum. 0 disables.
+    public int HealthRegen;
+    public int SanityRegen;
     
     /// <summary>
     /// The default defence is one die of 1 with a -10 bonus, returned unrolled (value 0). Once
@@ -147,12 +150,47 @@
     }
 
     /// <summary>
-    /// Health and sanity are not restored.
+    /// Health is restored by HealthRegen if Destructable, and sanity by SanityRegen if
+    /// AffectedBySanity, neither beyond its maximum.
     /// </summary>
     public virtual void EndTurn()
     {
         this.DamageReduction = this.BaseDamageReduction;
         this.TotalDice = this.MaxDice;
+
+        if (this.Destructable)
+        {
+            Heal(this.HealthRegen);
+        }
+
+        if (AffectedBySanity)
+        {
+            RestoreSanity(this.SanityRegen);
+        }
+    }
+
+    /// <summary>
+    /// Amounts below 1 do nothing, and health already at or above MaxHealth is left alone.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount < 1 || Health >= MaxHealth)
+        {
+            return;
+        }
+        Health = Mathf.Min(MaxHealth, Health + amount);
+    }
+
+    /// <summary>
+    /// Amounts below 1 do nothing, and sanity already at or above MaxSanity is left alone.
+    /// </summary>
+    public void RestoreSanity(int amount)
+    {
+        if (amount < 1 || Sanity >= MaxSanity)
+        {
+            return;
+        }
+        Sanity = Mathf.Min(MaxSanity, Sanity + amount);
     }
 
     public virtual void MakeTurn(GameObject[] Players)
